Pictures that arrive as raw bytes are handled poorly. Without an explicit field type they are declared as text, and with a drawing type they are always redrawn as PNG, so metafiles lose their vector form. Byte content that starts as PNG, JPEG, GIF, TIFF, BMP or a metafile should count as a drawing wherever the type is derived from the value. It should reach the engine unchanged, without a decoding check, in a temporary file that becomes the element's value. An untyped or text-typed null following a picture should stay a drawing. Other byte content should behave as today.

The weak spot is the general `Add` that takes any value. It treats an `Image` well: the picture goes to a temporary file and the element is declared as a drawing of that file. A byte array only gets comparable treatment when the caller already says that the field type is a drawing, because the `case byte[] bytes` carries a `when` clause on `fieldType`. Any other byte array falls into the default branch and goes through `ConvertToString`.

The untyped route makes that worse. `Add(name, value)` asks `GetFieldTypeFromValue`, which passes the value's .NET type on to `GetFieldTypeFromDataType`. A type alone cannot say whether an array of bytes is a photo or a hash, so the answer is most probably `LlFieldType.Text`. A report on a table with a photo column then probably shows the name of the array type where the photo should be.

Take an array that begins with FF D8 FF, a JPEG, added under the name Photo with no type. Under the present lines it misses the drawing case, the array itself is stored in `m_Values`, and the engine is handed text, which for an array is `System.Byte[]`. Under the new lines `GetFieldTypeFromValue` finds the signature and answers `LlFieldType.Drawing`. The same bytes land in a temporary file ending in `.jpg`, and that file name is both the stored value and what the engine receives.

The typed route has a different flaw. It decodes the bytes with `Image.FromStream` and hands the result to `AddImage`, which always saves with `ImageFormat.Png`. For a photo this is wasted work and usually a bigger file. For an enhanced metafile it is a real loss, since the vector drawing is turned into pixels before the engine sees it. The bytes are already a complete file, so the faithful thing is to write them down as they came.

The way to tell pictures apart is by their leading bytes. PNG, JPEG, GIF and TIFF have signatures of three bytes or more. An enhanced metafile starts with a header record of type 1 and has its mark at offset 40, and a placeable Windows metafile has a four byte key. A bitmap is the awkward one, because the two letters BM could open any kind of data. There I also require that the length stored at offset 2 equals the length of the array, which ordinary binary data will hardly meet by accident.

I consider decoding every array to find out whether it is a picture, and decide against it. It would cost a full decode for each record, and it would use exceptions as the normal answer for non-pictures. It would also pull untyped data into failures it does not have today, since a truncated JPEG that now passes as text would suddenly throw. Looking at a few bytes cannot throw as long as the length is checked first.

That choice has a consequence worth stating. A drawing-typed array with a good signature but a damaged body makes `Image.FromStream` fail today, whereas in future it goes to the engine as it is. I accept that, because checking would mean the decode I want to avoid. An array whose start is not recognised still takes the old path, so an icon, or a bitmap whose stored length is off, is converted to PNG as before, and plain garbage typed as a drawing still raises the exception from the decoder.

The engine's own reading of these formats is an assumption. It takes a file name for a drawing today and gets PNG, and it very probably reads the other common formats from a file as well, going by the extension or the content. Several pages in a TIFF and several frames in a GIF are the cases that still have to be checked against the real engine, because the present conversion flattens them into a single PNG.

Once pictures are recognised by their content, null values need thought. A null carries no content, so a record without a photo after one with a photo would switch the element from drawing back to text. This already happens today for an untyped `Image` followed by an untyped null: the null case declares whatever type it was given, and `GetFieldTypeFromValue` returns `LlFieldType.Text` for null. With bytes joining in, it would happen far more often.

So the collection has to remember which elements hold a picture. I keep the last value stored for each of them, and not just its name, because the text and handle overloads of `Add` can overwrite an element without passing through this code. If the current value in `m_Values` is no longer the remembered one, the element has since become something else and a null is declared as given. That avoids touching each of those overloads. `Remove` and `Clear` forget the memory along with the element.

As an example, Photo holds a picture and then gets a `DBNull` with the type text. Today the engine is told the null value as `LlFieldType.Text`. Afterwards it is told the same null value as `LlFieldType.Drawing`, and a second null in a row is treated alike because the null becomes the remembered value. A null that comes with any type other than text or unknown keeps that type. The first record is the limit: if it has no photo, nothing is known yet and the element is text until a picture arrives.

I leave `GetFieldTypeFromDataType` alone. It is public, and `DataStructureLeaf` uses it to describe columns by their type, where no content exists to look at. Declaring every byte array column a drawing there would be wrong for row versions and hashes. Whether a designer view built from that description should show such columns differently is a separate question that still has to be checked.

`Image` objects keep going to PNG. The chart field collection adds images that it decodes from base64 text, and those arrive as `Image`, so their result is the same as today. The original bytes are gone at that point, and saving to another format would only encode once more. Both routes end in one shared step that registers the temporary file, stores the name, remembers the picture and calls `DefineElement`, so the files stay known to the existing clean-up list.

A test should use a small derived collection that records what `DefineElement` receives. It should pin that a JPEG and an enhanced metafile added untyped arrive as drawings with the extensions `.jpg` and `.emf`, and that the files are byte for byte the input. It should also pin that the bytes 1, 2, 3 remain text and that an array starting with BM but carrying a wrong length does too. For nulls it should cover picture then null, picture then text then null, and picture then `Remove` then null, where only the first ends as a drawing.

@@ -34,6 +34,10 @@
         private readonly List<string> _tempFiles = new List<string>();
         private readonly HashSet<string> _keptTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The value last stored for each element that holds a picture. As long as the element still
+        // has that value, an empty value that follows is declared as a drawing, too.
+        private readonly Dictionary<string, object> _pictureValues = new Dictionary<string, object>();
+
         protected ElementBaseCollection(ListLabel ll)
         {
             m_LL = ll;
@@ -56,12 +60,14 @@
         public void Remove(string name)
         {
             m_Values.Remove(name);
+            _pictureValues.Remove(name);
         }
 
         /// <summary>Removes all elements.</summary>
         public virtual void Clear()
         {
             m_Values.Clear();
+            _pictureValues.Clear();
         }
 
         protected abstract void DefineElement(string name, string value);
@@ -91,31 +97,32 @@
             DefineElement(name, handle, fieldType);
         }
 
-        /// <summary>Adds an element of any value; its field type follows from the value's type.</summary>
+        /// <summary>
+        /// Adds an element of any value; its field type follows from the value's type. A byte array
+        /// that holds a picture of a known format is added as a drawing.
+        /// </summary>
         public void Add(string name, object value)
         {
             Add(name, value, GetFieldTypeFromValue(value));
         }
 
-        /// <summary>Adds an element of any value as the given field type.</summary>
+        /// <summary>
+        /// Adds an element of any value as the given field type. Images are always drawings, and an
+        /// empty text value of an element that held a picture is declared as an empty drawing.
+        /// </summary>
         public void Add(string name, object value, LlFieldType fieldType)
         {
             switch (value)
             {
                 case null:
                 case DBNull _:
-                    m_Values[name] = value;
-                    DefineElement(name, LlConstants.NullValue, fieldType == LlFieldType.Unknown ? LlFieldType.Text : fieldType);
+                    AddNull(name, value, fieldType == LlFieldType.Unknown ? LlFieldType.Text : fieldType);
                     break;
                 case Image image:
                     AddImage(name, image);
                     break;
                 case byte[] bytes when (fieldType & LlFieldType.Drawing) == LlFieldType.Drawing:
-                    using (var stream = new MemoryStream(bytes))
-                    using (var image = Image.FromStream(stream))
-                    {
-                        AddImage(name, image);
-                    }
+                    AddImage(name, bytes);
                     break;
                 default:
                     m_Values[name] = value;
@@ -274,6 +281,9 @@
         {
             if (value == null || value is DBNull)
                 return LlFieldType.Text;
+            // The type of a byte array does not tell what it holds, its first bytes do.
+            if (value is byte[] bytes && GetImageExtension(bytes) != null)
+                return LlFieldType.Drawing;
             return GetFieldTypeFromDataType(value.GetType());
         }
 
@@ -318,13 +328,101 @@
             }
         }
 
+        /// <summary>
+        /// Declares an element without a value. An element that held a picture until now stays a
+        /// drawing, so that its type does not change between records with and without a picture.
+        /// </summary>
+        private void AddNull(string name, object value, LlFieldType fieldType)
+        {
+            bool isPicture = fieldType == LlFieldType.Text
+                && _pictureValues.TryGetValue(name, out object last)
+                && Equals(m_Values[name], last);
+            m_Values[name] = value;
+            if (isPicture)
+            {
+                _pictureValues[name] = value;
+                fieldType = LlFieldType.Drawing;
+            }
+            DefineElement(name, LlConstants.NullValue, fieldType);
+        }
+
         /// <summary>Writes an image to a temporary file and declares the element as a drawing of that file.</summary>
         private void AddImage(string name, Image image)
         {
-            string file = Path.Combine(m_LL?.Core?.TempPath ?? Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            string file = GetTempFileName(".png");
             image.Save(file, ImageFormat.Png);
+            DefineImageFile(name, file);
+        }
+
+        /// <summary>
+        /// Adds a picture given as the content of an image file. A known format is written as it is,
+        /// which keeps metafiles scalable; any other content is converted to PNG.
+        /// </summary>
+        private void AddImage(string name, byte[] bytes)
+        {
+            string extension = GetImageExtension(bytes);
+            if (extension != null)
+            {
+                string file = GetTempFileName(extension);
+                File.WriteAllBytes(file, bytes);
+                DefineImageFile(name, file);
+                return;
+            }
+            using (var stream = new MemoryStream(bytes))
+            using (var image = Image.FromStream(stream))
+            {
+                AddImage(name, image);
+            }
+        }
+
+        /// <summary>The file extension of the image format the content starts as, or null where it is none of the known ones.</summary>
+        private static string GetImageExtension(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ".png";
+            if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF))
+                return ".jpg";
+            // "GIF87a" and "GIF89a"
+            if (HasBytesAt(bytes, 0, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61) || HasBytesAt(bytes, 0, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61))
+                return ".gif";
+            // TIFF in little-endian and big-endian order
+            if (HasBytesAt(bytes, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return ".tif";
+            // An enhanced metafile starts with its header record, the signature " EMF" stands at offset 40.
+            if (HasBytesAt(bytes, 0, 0x01, 0x00, 0x00, 0x00) && HasBytesAt(bytes, 40, 0x20, 0x45, 0x4D, 0x46))
+                return ".emf";
+            // Placeable Windows metafile
+            if (HasBytesAt(bytes, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+                return ".wmf";
+            // "BM" alone is too weak a sign, the file size in the header has to match as well.
+            if (bytes.Length >= 14 && HasBytesAt(bytes, 0, 0x42, 0x4D) && BitConverter.ToInt32(bytes, 2) == bytes.Length)
+                return ".bmp";
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private string GetTempFileName(string extension)
+        {
+            return Path.Combine(m_LL?.Core?.TempPath ?? Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>Declares the element as a drawing of a temporary file that was written for it.</summary>
+        private void DefineImageFile(string name, string file)
+        {
             _tempFiles.Add(file);
             m_Values[name] = file;
+            _pictureValues[name] = file;
             DefineElement(name, file, LlFieldType.Drawing);
         }
     }
